Appending to or overwriting a shared variable list from a file ignores the file's title row. Cells are assigned purely by position, so a file that has the right columns in a different order puts values under the wrong columns, and when the types happen to agree nobody is told. Imports in these two modes should honour the titles: when they name exactly the columns of the list, in any order, each value must land in the column its title names. Letter case and whitespace versus underscore should not matter. Files whose titles do not correspond must keep importing by position as they do today.

Both import modes that write into an existing list begin by throwing away the first line of the file. ImportAppendSharedVariableList says so openly: the title row is dropped unread, so the column order in the file must match the stored columns. ImportOverwriteSharedVariableList does the same RemoveAt(0) before it deletes anything. After that, nothing in the import knows what the file calls its columns.

ImportUpdateTable then fills types and colNames from the existing table and hands both to ImportCreateRowsFromCsvFile together with the remaining lines. With only those inputs, the row builder can do little else than pair the first cell with the first type and name, the second with the second, and so on. The order of these two lists is therefore the single thing that decides where a cell goes, and today it is always the stored order.

Take a list with the text columns Name and City, and a file whose title row is City,Name followed by the row Oslo,Ada. Under the present lines colNames is Name, City, so Oslo is stored as the Name and Ada as the City. Both are text, so no type check can object, and the import looks successful. In overwrite mode the old, correct rows are gone by then as well.

With mixed types the outcome is different but no better. If the list has Name as text and Price as a number, and the file is Price,Name with the row 9.5,Bolt, then 9.5 is offered to Name and Bolt to Price. Bolt is not a number, so the row probably ends up among the reported issues, although the file itself is perfectly clear about which value is which.

The titles contain the missing information, so I want to read them instead of discarding them. The least intrusive way to use them is to put types and colNames into the order of the file before the rows are built. For the first example colNames becomes City, Name, so Oslo goes to City and Ada to Name. For the second, types becomes double, string and colNames becomes Price, Name, so 9.5 is parsed as the number and Bolt is kept as text.

The alternative is to rearrange the cells of every line into the stored order. That means parsing each line, shuffling it and quoting it again before the row builder parses it a second time, which is more work and gives escaping a chance to go wrong. Permuting two short lists once leaves the lines and the row builder alone. It does rely on UpdateTableDataAsync placing items by their column name and not by their position in the row; that is probably so, since each item carries a ColumnName, but it should be confirmed with a real append.

The harder question is what to do when the titles do not fit. Rejecting such a file would be strict and clear, but today any first line is accepted, and people may well append exports with translated or descriptive headings. Those imports work because their order is right, and they have to go on working. So the titles count only when they cover the stored columns completely, one to one; in every other case the lists stay as they are. A file titled Artikel,Preis for the columns Name and Price is still read by position.

I also do not want a half measure where some columns are matched by title and the rest are filled in by position. With one unknown title among three, guessing the leftover is tempting, but with two unknown titles the guess is arbitrary. An all-or-nothing rule is easy to explain, and it means the lists must only be touched after every title has been checked. I collect the positions first and replace the contents of types and colNames at the very end, so an early exit cannot leave the two out of step.

Comparison needs some tolerance. Whitespace in imported titles is replaced with underscores elsewhere in this service, so a list created from a heading Unit Price probably has the column Unit_Price. Importing the same file again must recognise its own heading. I therefore compare a key that is trimmed and has whitespace turned into underscores, built the same way for titles and stored names, and ignore letter case. Calling the strict validation used for new lists would be wrong here, because a heading that is unacceptable as a new column name is harmless when it is merely not matched.

That tolerance opens the door to collisions. Two stored columns, a b and a_b, share one key, and then a title cannot say which is meant; in that case I leave the order alone. Repeated titles need the same care: a file headed Name,Name has the right count for Name and Price, yet must not claim the first column twice. Taking each stored key out of the lookup as it is claimed makes the second Name fail to match, and the file falls back to position. A differing number of titles falls back before any comparison.

The row id needs no special handling. ImportGetColumnTypesAndNames already drops it from both lists because import files do not carry it, so the titles are compared with the data columns alone. The lines are split on the newline character only, so the last title can still carry a carriage return; it has to be trimmed off before parsing. Quoted titles should go through the same CSV parsing and unescaping helpers that the creation of a list uses for its headings.

In overwrite mode the order of steps matters. The title line is now parsed where it used to be dropped, so if ParseCsvLine throws on a badly broken heading, that failure is new. By reading the titles at the top of the method, before DeleteTableAllDataAsync, such a failure leaves the existing rows in place. The actual alignment still happens in ImportUpdateTable, where the stored structure is available and both modes meet.

One kind of file does change its meaning: one whose titles are exactly the stored names in another order while its data silently follows the stored order. It contradicts itself, and trusting the headings is the very behaviour that is wanted. Files with headings in stored order get the identity order, so types and colNames keep the same contents. The documentation of the mode parameter should state the rule, since anyone preparing a file needs to know when titles count.

Tests should pin down both halves. For append and overwrite, City,Name with Oslo,Ada has to store Oslo under City, and Price,Name with 9.5,Bolt has to import without an issue. A heading such as unit price, with a trailing carriage return on the line, has to match Unit_Price. On the other side, unknown titles, a repeated title and a differing title count must each give the positional result. Checking types along with colNames is worthwhile, because a mismatch between them would only show up on lists with mixed column types.

@@ -120,16 +120,18 @@
 
         private async Task<List<int>> ImportAppendSharedVariableList(List<string> lines, string delimiter, string name)
         {
-            // Append keeps the existing table schema. The file's title row is dropped unread, so
-            // the column order in the file must match the stored columns.
-            lines.RemoveAt(0); // Remove first line (column names)
-            return await ImportUpdateTable(lines, delimiter, name);
+            // Append keeps the existing table schema. The file's title row only decides which
+            // stored column each file column belongs to.
+            var titles = ImportTakeColumnTitles(lines, delimiter);
+            return await ImportUpdateTable(lines, delimiter, name, titles);
         }
 
         private async Task<List<int>> ImportOverwriteSharedVariableList(List<string> lines, string delimiter,
             string name)
         {
-            lines.RemoveAt(0); // Remove first line (column names)
+            // The title row is read before anything is deleted, so a title row that cannot be
+            // parsed leaves the existing rows in place.
+            var titles = ImportTakeColumnTitles(lines, delimiter);
 
             // Rows are deleted before the bound variables are unbound and before the new rows are
             // inserted. If the later import throws, the list is left empty.
@@ -148,17 +150,19 @@
             // A single save persists all unbind changes together, after the loop.
             await _obdenixDatabase.SaveChangesAsync();
 
-            return await ImportUpdateTable(lines, delimiter, name);
+            return await ImportUpdateTable(lines, delimiter, name, titles);
         }
 
         /// <summary>
         /// The first column is always the id. Will throw if the first id is not matching with the datatype.
         /// </summary>
-        /// <param name="lines"></param>
+        /// <param name="lines">Data rows of the file, without the title row</param>
         /// <param name="delimiter"></param>
         /// <param name="name"></param>
+        /// <param name="titles">Column titles of the file, in file order</param>
         /// <returns></returns>
-        private async Task<List<int>> ImportUpdateTable(List<string> lines, string delimiter, string name)
+        private async Task<List<int>> ImportUpdateTable(List<string> lines, string delimiter, string name,
+            List<string> titles)
         {
             try
             {
@@ -167,6 +171,9 @@
                 // No schema is passed here, so types and names are read from the existing table
                 // structure, without its leading id column.
                 await ImportGetColumnTypesAndNames(types, colNames, name);
+                // The row builder works through the cells in file order, so types and names have
+                // to be in that order too.
+                ImportAlignColumnsToTitles(types, colNames, titles);
 
                 var rows = ImportCreateRowsFromCsvFile(lines, types, colNames, delimiter,
                     out var issues);
@@ -463,7 +470,9 @@
         /// <param name="delimiter">Delimiter of colunms for csv imports</param>
         /// <param name="mode">If set to "overwrite", the current rows are deleted. If "append", new rows
         /// are added to the already existing ones. If set to "create", a new list with the specified
-        /// name will be created.</param>
+        /// name will be created. For "overwrite" and "append", the file columns are assigned by title if
+        /// the titles name exactly the columns of the list, in any order. Otherwise they are assigned by
+        /// position.</param>
         /// <returns>The ID of the newly created list.</returns>
         public async Task<ResponseResult> ImportSharedVariableListData(Stream fileStream, string filetype,
             string name, string delimiter, string mode)
@@ -565,6 +574,76 @@
         }
 
         /// <summary>
+        /// Removes the title row from the lines of an import file and returns its column titles.
+        /// </summary>
+        /// <param name="lines">All lines of the file. Holds only the data rows afterwards.</param>
+        /// <param name="delimiter"></param>
+        /// <returns>The unescaped titles in file order.</returns>
+        private List<string> ImportTakeColumnTitles(List<string> lines, string delimiter)
+        {
+            // Trimmed of a trailing "\r" because the caller splits on "\n" only.
+            var titles = ParseCsvLine(lines[0].TrimEnd('\r'), delimiter)
+                .Select(UnescapeCsvValue).ToList();
+            lines.RemoveAt(0); // Remove first line (column names)
+            return titles;
+        }
+
+        /// <summary>
+        /// Reorders the stored column types and names to the column order of the import file.
+        /// Both lists stay untouched, which means assignment by position, unless the titles name
+        /// every stored column exactly once.
+        /// </summary>
+        /// <param name="types">Types of the stored columns, without the id column</param>
+        /// <param name="colNames">Names of the stored columns, without the id column</param>
+        /// <param name="titles">Column titles of the file, in file order</param>
+        private static void ImportAlignColumnsToTitles(List<Type> types, List<string> colNames,
+            List<string> titles)
+        {
+            if (titles.Count != colNames.Count)
+            {
+                return;
+            }
+
+            var storedPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < colNames.Count; i++)
+            {
+                // Two stored columns with the same key cannot be told apart by title.
+                if (!storedPositions.TryAdd(ImportColumnTitleKey(colNames[i]), i))
+                {
+                    return;
+                }
+            }
+
+            var fileOrder = new List<int>();
+            foreach (var title in titles)
+            {
+                // A claimed column is taken out, so a repeated title does not match again.
+                if (!storedPositions.Remove(ImportColumnTitleKey(title), out var position))
+                {
+                    return;
+                }
+                fileOrder.Add(position);
+            }
+
+            // Replaced only after every title has matched, so both lists always stay in step.
+            var alignedTypes = fileOrder.Select(position => types[position]).ToList();
+            var alignedNames = fileOrder.Select(position => colNames[position]).ToList();
+            types.Clear();
+            types.AddRange(alignedTypes);
+            colNames.Clear();
+            colNames.AddRange(alignedNames);
+        }
+
+        /// <summary>
+        /// Gets the form in which file titles and stored column names are compared. Whitespace counts
+        /// as underscore, so "Unit Price" finds the column "Unit_Price".
+        /// </summary>
+        private static string ImportColumnTitleKey(string title)
+        {
+            return new string(title.Trim().Select(c => char.IsWhiteSpace(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Creates a new empty list from the first row of the csv, which is used as the title row. The column types are determined from the second row.
         /// </summary>
         /// <param name="lines"></param>
